When the hiscore window shows the upload button, its back button always reads "Back", whatever label the game has configured. Without the upload button, the configured label is used. A game that sets its own back text, for instance in another language, therefore gets it in one layout and silently loses it in the other. The configured back label should appear in both layouts. The two layouts also repeat the same group setup, back button and registration code, which is how they drifted apart, so that shared work should exist once. Button order, actions, sounds and focus-group keys must stay as they are.

getButtons has two branches, chosen by showUploadButton, and each one builds its whole row by itself. Each makes a WindowsFocusGroup, fills an array, adds the buttons to the group, and stores the group under "hiscores_" plus the identifier. The branches are meant to differ only in whether an upload button comes first. In fact they also differ in the back button: the branch without upload passes backButtonText to the WindowButton, while the branch with upload passes the literal "Back".

That literal is the defect. backButtonText is a public field with a default of "Back", so a game that never touches it cannot notice anything. A game that does set it gets its text only while showUploadButton is false. Nothing fails and nothing warns; the setting is just ignored. TwinTigerShark is in exactly this position, since it sets backButtonText to "Tillbaks" and also turns showUploadButton on.

Worked through with that configuration and identifier "2", the present code returns two buttons: index 0 with the upload text and the upload action, index 1 labelled "Back" and leading to backWindow, with the group stored as "hiscores_2". With the new code the array still has two entries in the same order, the key is still "hiscores_2", and index 1 still leads to backWindow, but its label is "Tillbaks". Oscar leaves showUploadButton alone, sets the label to "Back" and passes "0"; it gets one button reading "Back" under "hiscores_0" both before and after.

The smallest fix is to replace the literal with backButtonText and stop there. It would cure the symptom, but the cause is that the same row setup is written out twice, and the next adjustment to a sound path, the key or the back button could miss one branch in the same way. I would rather have each shared step exist once, so I put the group creation, the back button and the registration into three private methods that both branches call.

I also consider folding the two branches into one path with a computed button count and the back button at the last index. That is shorter, but it trades two plainly readable layouts for index arithmetic and a conditional in the middle. With only two layouts, I prefer to keep the if and else, each stating how many buttons it has and what sits at which index, and to share only what is truly common. If a third kind of button ever arrives, folding them becomes more attractive, and the helpers would still serve.

The group helper takes the button count as its only layout-dependent value. The two constructor calls today differ only in their first argument, 2 with the upload button and 1 without, which matches the array length in each branch. The remaining arguments, 1, 0 and false, the listener, the window collection, the two sound files and the sound effect collection, are identical, so they move into the helper as they stand. I pass the count as an int; the constructor probably declares it that way, and the compiler settles it at once if not.

Registration needs care about order. The present code adds index 0 and then index 1 to the group, and only afterwards hands the group to windowsFocusGroupCollection. The order inside the group probably decides how focus moves along the row, so the helper walks the array from the front and stores the group after the loop. For a single button the loop runs once, which equals the single add call in the other branch. The key expression stays the same, because other code may look the group up by that name.

The back button helper reads backButtonText from the config at the moment getButtons is called, just as the branch without upload already does. A caller must therefore set the label before asking for the buttons, which is how both games use the config today. Setting it later changes nothing on a button that already exists, and I do not try to alter that. The public signature of getButtons and all the public fields stay put, so callers compile unchanged.

The one visible effect is the label itself, and only for configs that combine the upload button with a custom back text. A longer word may make the back button wider, and WindowButton probably takes its width from the text, so it is worth checking on a narrow screen such as TwinTigerShark's, which sets screenSize.x to 192, that the row still fits. If it does not, the game's choice of text or placement is the thing to adjust, not the config's handling of it.

A test should build a config with backButtonText set to something other than the default and call getButtons with showUploadButton on and then off, checking that the last button carries that text each time. It should also pin the array lengths of two and one, the upload button at index 0 when present, the group holding the buttons in array order, and the stored key for a given identifier. A case with the default label and the upload button on should still show "Back", which guards the games that never set the field.

@@ -3,7 +3,8 @@
  * getButtons creates a focus group and one or two buttons bound to it, then adds the buttons to
  * the group in array order. It registers the group in the shared focus-group collection and
  * returns the same buttons for the caller to place. The upload button appears only when
- * showUploadButton is set.
+ * showUploadButton is set, and the back button is always the last one. Both layouts share the
+ * helpers that create the group, create the back button and register the row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         public string spaceCharacter = " ";
         public bool showUploadButton;
         public string uploadButtonText = "View/Upload Hiscores";
+        // Label of the back button, used both with and without the upload button.
         public string backButtonText = "Back";
         public EngineColor flashColor;
         public int buttonStartYinPixelsPadding = 60;
@@ -44,26 +46,17 @@
             // action and index 1 returns to backWindow.
             if (showUploadButton)
             {
-                WindowsFocusGroup group = new WindowsFocusGroup(2, 1, 0, false, listener,
-                    windowCollection,
-                    "sounds/soft_clinc.wav", 
-                    "sounds/ping.wav",soundEffectCollection);
+                WindowsFocusGroup group = createFocusGroup(2, listener, windowCollection,
+                    soundEffectCollection);
 
                 WindowComponent[] buttons = new WindowComponent[2];
                 // "ACTION" buttons carry uploadAction as their parameter, while "WINDOW" buttons
                 // carry the name of the window to switch to.
                 buttons[0] = new WindowButton(uploadButtonText, group, font,
                    "ACTION", uploadAction);
-                buttons[1] = new WindowButton("Back", group, font, "WINDOW",
-                    backWindow);
+                buttons[1] = createBackButton(group, font, backWindow);
 
-                // The buttons are added in array order, so the group's order matches the order of
-                // the returned array.
-                group.add(buttons[0]);
-                group.add(buttons[1]);
-                // The group is stored under "hiscores_" plus the identifier, so an identifier of
-                // "easy" gives the key "hiscores_easy".
-                windowsFocusGroupCollection.add("hiscores_" + identifier, group);
+                registerButtons(identifier, group, buttons, windowsFocusGroupCollection);
 
                 return buttons;
             }
@@ -71,19 +64,44 @@
             {
                 // Without the upload button, a group and an array for only the back button are
                 // created.
-                WindowsFocusGroup group = new WindowsFocusGroup(1, 1, 0, false, listener,
-                    windowCollection,
-                    "sounds/soft_clinc.wav", 
-                    "sounds/ping.wav", soundEffectCollection);
+                WindowsFocusGroup group = createFocusGroup(1, listener, windowCollection,
+                    soundEffectCollection);
 
                 WindowComponent[] buttons = new WindowComponent[1];
-                buttons[0] = new WindowButton(backButtonText, group, font, "WINDOW",
-                    backWindow);
+                buttons[0] = createBackButton(group, font, backWindow);
 
-                group.add(buttons[0]);
-                windowsFocusGroupCollection.add("hiscores_" + identifier, group);
+                registerButtons(identifier, group, buttons, windowsFocusGroupCollection);
                 return buttons;
             }
         }
+
+        // Creates the focus group for a row of buttonCount buttons, with the same sounds in both
+        // layouts.
+        private WindowsFocusGroup createFocusGroup(int buttonCount, WindowActionListener listener,
+            WindowCollection windowCollection, SoundEffectCollection soundEffectCollection)
+        {
+            return new WindowsFocusGroup(buttonCount, 1, 0, false, listener, windowCollection,
+                "sounds/soft_clinc.wav", "sounds/ping.wav", soundEffectCollection);
+        }
+
+        // Creates the button that returns to backWindow, labelled with backButtonText.
+        private WindowButton createBackButton(WindowsFocusGroup group, Font font, String backWindow)
+        {
+            return new WindowButton(backButtonText, group, font, "WINDOW", backWindow);
+        }
+
+        private void registerButtons(String identifier, WindowsFocusGroup group,
+            WindowComponent[] buttons, WindowsFocusGroupCollection windowsFocusGroupCollection)
+        {
+            // The buttons are added in array order, so the group's order matches the order of
+            // the returned array.
+            foreach (WindowComponent button in buttons)
+            {
+                group.add(button);
+            }
+            // The group is stored under "hiscores_" plus the identifier, so an identifier of
+            // "easy" gives the key "hiscores_easy".
+            windowsFocusGroupCollection.add("hiscores_" + identifier, group);
+        }
     }
 }
